A one-shot motion code sent with move set to true schedules a reset to 0 after 1.5 s. That reset still fires if another code arrives first, so a held code such as 10 or 20 gets wiped from the Animator. The same happens to the 40 shown after a blink. The latest code should stay shown.

SeitoUgoki writes the code to the Animator's "Ugoki" integer. When the last digit isn't zero and move is true, it calls Invoke("animeEnd", 1.5f), and animeEnd sets "Ugoki" back to 0 without checking anything. Nothing cancels that scheduled call. Suppose SeitoUgoki(11, true) runs at t = 0 and SeitoUgoki(20, false) follows at t = 1.0. At t = 1.5 the Animator drops to 0 while _ugoki still holds 20. ApplyDamage trusts _ugoki, so it will answer with 21 for a figure whose model looks idle. With the fix, the call at t = 1.0 cancels the pending reset and the Animator keeps 20.

The blink has the same gap. When it finishes, tenmetu rebuilds the model through seitoAnimeSet and sets 40 directly on the new _ani. If a one-shot code with move true arrives during the last 1.5 s of the blink, its animeEnd fires after the rebuild. Since animeEnd reads _ani at that moment, it turns the new model's 40 back to 0.

The cleanest fix is to cancel any pending animeEnd whenever a newer code replaces the current one. That means calling CancelInvoke("animeEnd") at the start of SeitoUgoki, before the new code is written, and at the end of the blink just before the model is rebuilt and given 40. A new one-shot code with move true then schedules its own reset right after the cancel, so the 1.5 s timing of a lone one-shot stays the same. I considered making animeEnd skip the reset when _ugoki is nonzero. That would protect 10 and 20 but not 40, because the blink never stores 40 in _ugoki. It would also miss a second one-shot code, which leaves _ugoki at 0. Cancelling covers every case without touching what _ugoki or UgokiGet report.

The edge cases are these. A one-shot with move false still cancels an earlier pending reset, which is correct: the newer code should win. SeitoHenka itself doesn't need to cancel, because any reset that fires during the blink only touches the model that is about to be replaced. Two comments need updating: the one in SeitoUgoki about the return to 0 after 1.5 s, and the one about the rebuild. A test should send 11 with move true, then 10 within 1.5 s, and check that "Ugoki" is still 10 after 1.5 s from the first call. It should also send a one-shot just before a blink ends and check that 40 survives.

@@ -109,7 +109,10 @@
                         _tenmetuMove = false;
                         _seitoObjPre.renderer.enabled = true;
                         // Rebuilding reads SeitoKihon again, so a changed kind shows its new
-                        // prefab, which is then given motion code 40.
+                        // prefab, which is then given motion code 40. A return to 0 still
+                        // pending from a one-shot code sent during the blink is dropped, so
+                        // it cannot reset the new model's 40.
+                        CancelInvoke("animeEnd");
                         seitoAnimeSet();
                         _ani.SetInteger("Ugoki", 40);
                     }
@@ -218,13 +221,16 @@
 
     public void SeitoUgoki(int n, bool move)
     {
+        // A return to 0 still pending from an earlier one-shot code must not overwrite this one.
+        CancelInvoke("animeEnd");
+
         _ugoki = n;
 
         _ani.SetInteger("Ugoki", _ugoki);
 
         // Codes whose last digit isn't zero, such as 11, are one-shot: _ugoki drops back to 0, and
-        // when move is true the Animator returns to 0 after 1.5 s. Codes such as 10 or 20 stay in
-        // _ugoki until they are replaced.
+        // when move is true the Animator returns to 0 after 1.5 s unless another code arrives
+        // first. Codes such as 10 or 20 stay in _ugoki until they are replaced.
         int a = n % 10;
 
         if (a != 0)
